The example form reads example_task exactly once, while it is being built. After that there is no way to see the table again or to narrow a list that may grow long. It would help to have a title filter that matches part of a title, an option to show only tasks that are not done, and a way to re-read the rows on demand.

When nothing is selected, the editors still show the last row and stay editable. After a reload that row is gone from the list, so editing should be blocked until a row is chosen again.

The form's constructor fills the list view with m_listView.FillData( ReadTasks() ). ReadTasks opens a command built from SELECT_TASKS, reads every row into a CTask and returns the list. Nothing calls ReadTasks afterwards. The list therefore shows whatever the table held when the form opened. The only search is reading the rows one by one. The row-limit dialog reuses SELECT_TASKS, but it is a separate modal window and feeds nothing back into the list.

I want three ways to trigger a read: a Reload button, Enter in a filter box, and toggling an "Open only" check box. All three go through one small Reload method. It calls FillData with a freshly read list and then runs ShowSelected, so the editors match whatever is now selected. The constructor calls the same Reload instead of its own FillData line, so the first fill and later fills cannot drift apart. I expect FillData to replace the list's contents rather than append, since it is the only fill call the list gets. That still has to be checked against CEntityListView.

The filtering happens in SQL, not in memory. Filtering the loaded entities would mean reading title and done out of the CDbValueBase objects. The only access this form uses is GetDbValue, which hands the value object to a control. Pushing the conditions into the query keeps the form on the API it already uses, and it also re-reads the table, which is half of what is asked.

ReadTasks therefore takes the trimmed filter text and the open-only flag. It gathers conditions in a list. A non-empty filter adds "title LIKE @title ESCAPE '\'" with the parameter value "%" + escaped text + "%". The open-only flag adds "(done IS NULL OR done = @done)" with @done set to false. A done of NULL counts as not done, so such rows stay visible. When at least one condition exists, the command text becomes SELECT_TASKS + " WHERE " + the conditions joined with " AND ". With neither filter set, the command text stays SELECT_TASKS exactly, so the unfiltered read is the same query as before.

The values travel as parameters created with DbCommand.CreateParameter. Typed text never becomes part of the SQL string, and a quote in a title does not break the statement. The done comparison goes through a boolean parameter rather than a literal. A literal 0 or FALSE depends on how the database stores booleans, while the provider converts a bool parameter to its own representation. The @ marker works for the common providers. It is probably right for the one this example uses, but that still has to be confirmed against whatever CDbObjectFactory wraps.

LIKE treats % and _ as wildcards, so a raw filter of "50%" would also match "500 boxes". A small EscapeLike helper prefixes backslash, percent and underscore with a backslash, and the ESCAPE clause names that character. Take the filter "50%". Today there is no filter, and all five seeded rows appear. After the change, @title becomes "%50\%%", which matches only titles that actually contain "50%". An empty or all-blank filter is trimmed to "" and adds no condition at all. Titles that are NULL drop out only when a title filter is active, which is the expected reading of "title contains".

ShowSelected currently does nothing when nothing is selected. Its comment says the controls keep the previous row's values. After a reload, those values belong to an entity that is no longer in the list. Saving is already guarded by SelectedIndices.Count == 1, so nothing would be written. But the user could still type into controls that look live and then lose the edits.

So ShowSelected gets an else branch that disables the four editors and the Save button, and the selected branch enables them. Right after the constructor's first Reload nothing is selected, so the form now opens with the editors disabled. That is a visible difference, but it is what the task asks for. The comment about keeping the previous values must be rewritten, because it becomes false.

Save is local to the constructor today, so I turn it into the field m_btnSave. The enabling helper can then reach it. For the editors, I loop over m_dbControls and cast each one to Control. All four are already passed to Controls.AddRange as controls, so the cast holds, and it avoids a second array. Save itself keeps its guard and its validation, unchanged.

The new controls need room. The list takes the top 200 pixels and the editors and buttons reach y 340 in a 380-pixel client area. I grow the client height to 410 and put a "Find" label, the filter text box, the "Open only" box and the Reload button on a row at y 375. Enter in the filter box sets SuppressKeyPress so the text box does not beep. The check box reacts to CheckedChanged. That does not fire in the constructor because nothing sets Checked there, so the form still reads the table once while being built, not twice.

Two interactions need care. First, Save keeps changes in memory only, and the header comment already says no statement writes to the table. A reload re-reads from the database and so discards those in-memory edits. I state that plainly in the header instead of adding a write path, which would be a different feature. Second, with "Open only" ticked, marking a row done and saving leaves it in the list until the next reload. That is consistent with a filter applied at read time, and I leave it that way.

The row-limit dialog keeps receiving the bare SELECT_TASKS. It takes a command string, not parameters, so handing it the filtered text would leave @title unbound. I note in the SELECT_TASKS summary and beside ShowRowLimit that the dialog ignores the filter.

The header comment is updated to say when the list is read and filtered, that the editors are disabled without a selection, and that a reload drops unsaved-to-table edits. That last point was implied before but now matters.

A test should pin several things. With an empty filter and the box unticked, the command text equals SELECT_TASKS and no parameters are attached. A filter of "a_b" yields the parameter "%a\_b%". Ticking "Open only" adds the done condition with a false parameter, and a row with done NULL still appears. After Reload with no selection, the four editors and Save report Enabled false. Selecting a row enables them again and loads its values as before.

@@ -1,10 +1,12 @@
 /*
  * Lists the rows of example_task and binds four editing controls to whichever row is chosen. CTask
  * turns each reader row into an entity whose values are keyed by column name, and ReadTasks fills
- * the list with these entities once, while the form is built. Choosing a row hands that entity's
- * values to the controls and refreshes them. Save validates all four controls and, only when every
- * one passes, writes them back into those values and refreshes the row. The changes stay in
- * memory, since no statement in this form writes to the table.
+ * the list with these entities, narrowed by an optional title filter and an "Open only" box. The
+ * list is read while the form is built and again on Reload, on Enter in the filter box or when the
+ * box is toggled. Choosing a row hands that entity's values to the controls and refreshes them;
+ * while no row is chosen the controls and Save are disabled. Save validates all four controls and,
+ * only when every one passes, writes them back into those values and refreshes the row. The changes
+ * stay in memory, since no statement in this form writes to the table, so a reload discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 	{
 		/// <summary>
 		/// Shared by ReadTasks and the row-limit dialog. Its column names are the attribute names
-		/// that ShowSelected and the list's column descriptors look up.
+		/// that ShowSelected and the list's column descriptors look up. ReadTasks appends a WHERE
+		/// clause to it when a filter is set; the dialog always gets it unfiltered.
 		/// </summary>
 		private const string SELECT_TASKS = "SELECT id, title, priority, done, due FROM example_task";
 
@@ -68,6 +71,15 @@
 		private CDbComboBox m_cbPriority = new CDbComboBox { Location = new Point( 100, 245 ), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
 		private CDbCheckBox m_chkDone = new CDbCheckBox { Location = new Point( 100, 275 ), Text = "Done" };
 		private CDbDateControl m_dateDue = new CDbDateControl { Location = new Point( 100, 305 ) };
+		private Button m_btnSave = new Button { Text = "Save", Location = new Point( 100, 340 ) };
+		/// <summary>
+		/// Text that a listed title must contain; blank lists every title.
+		/// </summary>
+		private TextBox m_tbFilter = new TextBox { Location = new Point( 100, 375 ), Width = 150 };
+		/// <summary>
+		/// When checked, only rows whose done column is false or null are listed.
+		/// </summary>
+		private CheckBox m_chkOpenOnly = new CheckBox { Location = new Point( 260, 375 ), Text = "Open only" };
 		/// <summary>
 		/// Holds the four bound controls, so Save and ShowSelected can loop over them in one fixed
 		/// order.
@@ -79,16 +91,29 @@
 			m_dbObjectFactory = dbObjectFactory;
 			m_dbControls = new IDbControl[] { m_tbTitle, m_cbPriority, m_chkDone, m_dateDue };
 			Text = "Allador.Windows.Controls.Db example";
-			ClientSize = new Size( 520, 380 );
-
-			Button btnSave = new Button { Text = "Save", Location = new Point( 100, 340 ) };
+			ClientSize = new Size( 520, 410 );
+
 			Button btnLimit = new Button { Text = "Row limit...", Location = new Point( 190, 340 ), Width = 100 };
-			btnSave.Click += delegate { Save(); };
+			Button btnReload = new Button { Text = "Reload", Location = new Point( 370, 373 ) };
+			m_btnSave.Click += delegate { Save(); };
 			btnLimit.Click += delegate { ShowRowLimit(); };
+			btnReload.Click += delegate { Reload(); };
+			m_tbFilter.KeyDown += delegate( object sender, KeyEventArgs e )
+			{
+				if( e.KeyCode == Keys.Enter )
+				{
+					e.SuppressKeyPress = true;
+					Reload();
+				}
+			};
+			// Nothing in the constructor changes Checked, so this does not fire before the first
+			// Reload below.
+			m_chkOpenOnly.CheckedChanged += delegate { Reload(); };
 			m_listView.SelectedIndexChanged += delegate { ShowSelected(); };
-			Controls.AddRange( new Control[] { m_listView, m_tbTitle, m_cbPriority, m_chkDone, m_dateDue, btnSave, btnLimit,
+			Controls.AddRange( new Control[] { m_listView, m_tbTitle, m_cbPriority, m_chkDone, m_dateDue, m_btnSave, btnLimit,
+				m_tbFilter, m_chkOpenOnly, btnReload,
 				new Label { Text = "Title", Location = new Point( 12, 218 ) }, new Label { Text = "Priority", Location = new Point( 12, 248 ) },
-				new Label { Text = "Due", Location = new Point( 12, 308 ) } } );
+				new Label { Text = "Due", Location = new Point( 12, 308 ) }, new Label { Text = "Find", Location = new Point( 12, 378 ) } } );
 
 			m_listView.InitListViewColumns( new CColumnDescriptor[] {
 				new CColumnDescriptor( "Title", typeof( string ), HorizontalAlignment.Left, "title", false, 200 ),
@@ -97,7 +122,7 @@
 				new CColumnDescriptor( "Due", typeof( DateTime ), HorizontalAlignment.Left, "due", false, 100 ),
 				new CColumnDescriptor( "Id", typeof( int ), HorizontalAlignment.Right, "id", true ) } );
 			m_listView.EnableSorting = true;
-			m_listView.FillData( ReadTasks() );
+			Reload();
 
 			m_tbTitle.QueryItems( m_dbObjectFactory, "SELECT DISTINCT title FROM example_task" );
 			// The query yields three rows, each pairing a priority from 1 to 3 with a label, which
@@ -105,10 +130,30 @@
 			m_cbPriority.QueryItems( m_dbObjectFactory, "SELECT 1, 'High' UNION SELECT 2, 'Normal' UNION SELECT 3, 'Low'" );
 		}
 
-		private List<CEntityBase> ReadTasks()
+		/// <summary>
+		/// Reads the table's rows. A non-empty titleFilter keeps only titles containing it, taken
+		/// literally, and bOpenOnly keeps only rows whose done column is false or null. Both go to
+		/// the database as parameters; without either, the command is SELECT_TASKS unchanged.
+		/// </summary>
+		private List<CEntityBase> ReadTasks( string titleFilter, bool bOpenOnly )
 		{
 			List<CEntityBase> tasks = new List<CEntityBase>();
 			DbCommand dbCommand = m_dbObjectFactory.CreateCommand( SELECT_TASKS );
+			List<string> conditions = new List<string>();
+			if( titleFilter.Length > 0 )
+			{
+				conditions.Add( "title LIKE @title ESCAPE '\\'" );
+				AddParameter( dbCommand, "@title", "%" + EscapeLike( titleFilter ) + "%" );
+			}
+			if( bOpenOnly )
+			{
+				conditions.Add( "(done IS NULL OR done = @done)" );
+				AddParameter( dbCommand, "@done", false );
+			}
+			if( conditions.Count > 0 )
+			{
+				dbCommand.CommandText = SELECT_TASKS + " WHERE " + string.Join( " AND ", conditions.ToArray() );
+			}
 			// CreateCommand returns a command on a new, closed connection, so the connection is
 			// opened here and closed only after the reader has been disposed.
 			dbCommand.Connection.Open();
@@ -123,12 +168,41 @@
 			return tasks;
 		}
 
+		private static void AddParameter( DbCommand dbCommand, string name, object value )
+		{
+			DbParameter dbParameter = dbCommand.CreateParameter();
+			dbParameter.ParameterName = name;
+			dbParameter.Value = value;
+			dbCommand.Parameters.Add( dbParameter );
+		}
+
+		/// <summary>
+		/// Escapes the LIKE wildcards and the escape character itself, so "50%" matches only
+		/// titles that contain "50%".
+		/// </summary>
+		private static string EscapeLike( string text )
+		{
+			return text.Replace( "\\", "\\\\" ).Replace( "%", "\\%" ).Replace( "_", "\\_" );
+		}
+
+		/// <summary>
+		/// Re-reads the table with the current filter and refills the list. Edits saved only into
+		/// the old entities are lost, and the editors follow whatever is selected afterwards.
+		/// </summary>
+		private void Reload()
+		{
+			m_listView.FillData( ReadTasks( m_tbFilter.Text.Trim(), m_chkOpenOnly.Checked ) );
+			ShowSelected();
+		}
+
 		private void ShowSelected()
 		{
 			// MultiSelect is off, so the count is 0 or 1. When nothing is chosen, the controls
-			// keep the previous row's values.
+			// keep the previous row's values but are disabled, together with Save, since that row
+			// may no longer be in the list.
 			if( m_listView.SelectedEntities.Count == 1 )
 			{
+				SetEditorsEnabled( true );
 				CEntityBase task = m_listView.SelectedEntities[0];
 				m_tbTitle.DbValue = task.GetDbValue( "title" );
 				m_cbPriority.DbValue = task.GetDbValue( "priority" );
@@ -141,6 +215,19 @@
 					dbControl.UpdateControl();
 				}
 			}
+			else
+			{
+				SetEditorsEnabled( false );
+			}
+		}
+
+		private void SetEditorsEnabled( bool bEnabled )
+		{
+			foreach( IDbControl dbControl in m_dbControls )
+			{
+				( (Control)dbControl ).Enabled = bEnabled;
+			}
+			m_btnSave.Enabled = bEnabled;
 		}
 
 		/// <summary>
@@ -175,7 +262,8 @@
 		private void ShowRowLimit()
 		{
 			// MaxLines is 3, while the seeded table holds five rows. The dialog runs modally and
-			// is disposed when it closes.
+			// is disposed when it closes. It always counts the whole table, whatever the list's
+			// filter is.
 			using( MaxLinesLimitReachedDlg dlg = new MaxLinesLimitReachedDlg { MaxLines = 3, SelectCommand = SELECT_TASKS, DbObjectFactory = m_dbObjectFactory } )
 			{
 				dlg.ShowDialog( this );
